After the user picks another TV format, the signal-detected flag and detected line count are read back once, straight after the format is sent. The decoder has probably not locked onto the signal by then, so the page can keep showing stale detection results. Those two entries should catch up by themselves shortly afterwards. Quick successive format changes should cause only one such late read.

When a TV format is chosen, the string overload of ValueChanged stores it, returns if the entry is merely being updated, and otherwise awaits SetModeSettingValueAsync and calls Update(). That refresh starts as soon as the write has completed, and nothing in the handler looks at the device again. For the format itself this is fine, because the device should know at once what it was told. Signal detected and lines detected are different: they are measurements, and a video decoder probably needs a moment to lock after its standard changes. Whatever it reports in that moment stays on the page until something else triggers a refresh.

The remedy I prefer is to keep the immediate Update() and add one later read of the two measured entries only. Delaying Update() itself would be smaller, but then the format and the flags would also lag behind the user's choice. A second full Update() would rewrite entries the user may be editing by then, for no gain. Continuous polling would catch every signal change, but it needs a lifetime for the timer that this class does not show here. One second is my estimate of a sensible settling time, not a measured figure, so it belongs in a named field where it is easy to adjust.

Take a switch from "PAL_B" to "NTSC_M" where the decoder still reports 625 lines just after the write and 525 half a second later. Today the page shows 625 and stays there. With the late read it shows 625 briefly, then 525 after about a second. If the user picks "NTSC_M" and then "PAL_B" 300 ms later, two waits are started, but the first finds that _signalRefreshId has moved from 1 to 2 and returns, so only the second reads the device. The counter needs no locking as long as the handlers run on the UI thread, which is probably the case for a view model like this.

The wait opens a new window for failure: the camera may be closed before the second is over. This runs under an async void handler, so an escaping exception could bring down the application. I therefore catch Exception and log it, as the handler does for the write, and return quietly if the configuration is no longer an IDirectshowConfigurator. A failed format write still leads to the late read, just as it still leads to Update(); that costs three harmless queries. An update pass, where updating is true, returns earlier and never starts the wait.

A test with a fake configurator should pin down that the line count reported after the delay reaches LinesDetected, that two quick changes give a single late read, and that a change with updating set gives none. VCR input may also affect locking, but I leave that handler alone until there is a reason to believe it matters.

@@ -36,6 +36,12 @@
         private readonly IVideoDevice _videoDevice;
         private readonly VideoSourceDirectShow _videoSource;
 
+        // Estimated time the decoder needs to lock onto the signal after a TV format change.
+        private static readonly TimeSpan SignalSettleTime = TimeSpan.FromSeconds(1);
+
+        // Number of the latest delayed signal refresh; earlier ones still waiting give up.
+        private int _signalRefreshId;
+
         public CameraConfigSettingsDirectshowVideoDecoderVM(IVideoDevice videoDevice, VideoSourceDirectShow videoSource)
         {
             _videoDevice = videoDevice;
@@ -215,7 +221,8 @@
 
         /// <summary>
         /// Example: choosing a new TV format stores it in VideoDecoderTVFormat, sends it to the
-        /// device as a mode value, then refreshes every entry from the device.
+        /// device as a mode value, then refreshes every entry from the device. The detected signal
+        /// and line count are read once more after the decoder has had time to settle.
         /// </summary>
         public async void ValueChanged(string value, DirectshowSettingMode tag, bool updating)
         {
@@ -234,6 +241,37 @@
             }
 
             Update();
+
+            if (tag == DirectshowSettingMode.VideoDecoderTVFormat)
+                await UpdateSignalAfterSettlingAsync();
+        }
+
+        /// <summary>
+        /// Waits for the decoder to settle, then refreshes only the entries it measures itself. A
+        /// newer call replaces one that is still waiting.
+        /// </summary>
+        private async Task UpdateSignalAfterSettlingAsync()
+        {
+            var refreshId = ++_signalRefreshId;
+            await Task.Delay(SignalSettleTime);
+
+            if (refreshId != _signalRefreshId)
+                return;
+
+            try
+            {
+                var configurator = _videoDevice.GetConfig() as IDirectshowConfigurator;
+                if (configurator == null)
+                    return;
+
+                await UpdateSettingAsync(SignalDetected, configurator);
+                await UpdateSettingAsync(LinesDetected, configurator);
+            }
+            catch (Exception x)
+            {
+                // The device may have been closed during the wait.
+                Log.VM.Error(x);
+            }
         }
 
         public async void ValueChanged(bool value, DirectshowSettingInt tag, bool updating)
